The sequence that prepares a log file for writing (combine the path, rotate it if it is too large, make sure it has a session header) is written out three times in the logger. The entry-line format is also written twice: once for the channel file and once for the issues.log mirror. Nothing keeps these copies in step. A change to the rotate-then-header order or to the column layout in one place could silently miss another.

The preparation step and the line format should each live in one place. Log output, rotation and header behaviour must stay exactly as they are today.

Three code paths get a log file ready for writing. The startup loop in `EnsureAllActiveLogFilesExist` combines the folder with each name, calls `MaybeRotate`, and then calls `EnsureSessionHeader`. `Append` does the same for its channel file. `AppendIssue` does the same a third time for issues.log, with the name "issues.log" typed three times in a row. Only two of the copies carry a comment about why rotation has to come before the header check. That explanation is a warning sign: the order matters, and right now it is protected only by three people remembering it.

The entry line is copied too. `Append` and `AppendIssue` each build the same interpolated string: the UTC timestamp with milliseconds, the five-wide severity from `FormatSeverity`, the channel left-aligned in eight columns, the message, and a newline. The only difference is the variable name for the message (`safe` in one, `message` in the other). If someone widens the channel column in `Append` and forgets `AppendIssue`, issues.log stops lining up with the files it mirrors. A reader comparing the two would never know which one was meant to be correct.

I want one private step that takes a file name, rotates the file, ensures its header, and returns the full path. I also want one static formatter for the entry line, plus a small writer that chains the two and appends the result. `EnsureAllActiveLogFilesExist` calls the preparation step for every name. `Append` calls the writer for its channel file. `AppendIssue` calls the same writer for issues.log. To remove the repeated literal, I add a private constant for the issues file name. The `ActiveLogFileNames` array uses that constant for its issues entry, so both places name the file identically. The array's contents and order do not change, so callers that iterate it or check membership case-insensitively see the same eleven strings.

I considered building the line once in `Append` and handing the finished string to `AppendIssue`. That would remove the second formatting call outright. However, it changes a small observable detail. Today the mirror line reads `DateTimeOffset.UtcNow` again after the channel write and the issues rotation, so its timestamp can be a few milliseconds later. Reusing the string would make the two timestamps identical. That is arguably nicer, but it is a behaviour change this cleanup should not make. Instead, the shared formatter reads the clock each time it is called, so each file still gets the time at which its own line was written.

I also considered folding `Directory.CreateDirectory` into the preparation step. I am leaving it where it is, once per locked section in `Append` and in the startup method, rather than once per file. Moving it would add a redundant call for the mirror write. The mirror already runs inside `Append`'s lock after the directory exists.

Locking does not change. None of the new helpers takes the lock. The preparation step and the writer touch `_sessionHeadersWritten` through `MaybeRotate` and `EnsureSessionHeader`, so they rely on the caller holding `_lock`, just as `AppendIssue` does today. I will say so in their doc comments. `AppendIssue` keeps its own try/catch, so a failure writing issues.log is still swallowed on its own. It does not bubble into `Append`'s catch, where the only visible effect would be the same silence. The original channel line is written before the mirror is attempted, exactly as now.

Here is an example. `LogRaidFollow(DiagnosticSeverity.Warn, "x\ny")` currently produces, in rf.log, a timestamp, then `[WARN ] [RF      ] x y`. It then goes through the issues.log rotate and header check and appends the same shape of line there. With the refactor, `Append` flattens the message to "x y" and calls the writer with "rf.log". The writer prepares the file and appends the formatted line. The Warn check then calls `AppendIssue`, which calls the writer with the issues constant. The bytes produced are identical. A second example is startup with a 3 MiB chat.log and the default limit. Today the loop sees 3,145,728 ≥ 2,097,152, zips the file, truncates it, clears its header flag, and writes a fresh header. The preparation step runs the same two calls in the same order, so the outcome is unchanged.

Moving the rotation-order comment into the preparation step makes it true in exactly one place. The comment in the startup loop, which compared its order to `Append`'s, now only needs to say that it uses the same preparation every write uses. The padding comment about "RF" plus six spaces moves to the formatter's summary, since that is where the alignment now lives.

A test should pin the output. After a Warn on any channel, the channel file and issues.log each hold a header line followed by an entry with the same severity and channel columns. A file at exactly the threshold is archived and restarted with a header, both at startup and on the next write. An Info entry writes nothing to issues.log. Because none of these results depend on which helper wrote the line, the same tests should pass before and after this refactor.

@@ -39,6 +39,9 @@
     /// </summary>
     private readonly HashSet<string> _sessionHeadersWritten = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>File that receives a copy of every Warn and Error entry.</summary>
+    private const string IssuesLogFileName = "issues.log";
+
     /// <summary>Logger-managed files: header line with version + session UTC when empty/new.</summary>
     public static readonly string[] ActiveLogFileNames =
     [
@@ -50,7 +53,7 @@
         "asset.log",
         "rf.log",
         "screenevent.log",
-        "issues.log",
+        IssuesLogFileName,
         "update.log",
         "http.log",
     ];
@@ -76,12 +79,9 @@
                 Directory.CreateDirectory(_appDataDir);
                 foreach (var fileName in ActiveLogFileNames)
                 {
-                    var path = Path.Combine(_appDataDir, fileName);
-                    // Uses the same rotate-then-header order as Append, so a file already past the
-                    // limit is archived and restarted with a header before anything new is logged
-                    // to it.
-                    MaybeRotate(path, fileName);
-                    EnsureSessionHeader(path, fileName);
+                    // Same preparation every write goes through, so a file already past the limit
+                    // is archived and restarted with a header before anything new is logged to it.
+                    PrepareFile(fileName);
                 }
             }
         }
@@ -131,15 +131,7 @@
             lock (_lock)
             {
                 Directory.CreateDirectory(_appDataDir);
-                var path = Path.Combine(_appDataDir, fileName);
-                // Rotation must come before the header check, because rotation empties the file
-                // and clears its header flag, so the header is rewritten before the new entry.
-                MaybeRotate(path, fileName);
-                EnsureSessionHeader(path, fileName);
-                // Severity is padded to five characters and the channel is left-aligned in eight,
-                // so "RF" becomes "RF" plus six spaces and the columns line up across files.
-                var line = $"{DateTimeOffset.UtcNow:yyyy-MM-dd'T'HH:mm:ss.fffZ} [{FormatSeverity(severity)}] [{channel,-8}] {safe}{Environment.NewLine}";
-                File.AppendAllText(path, line, Encoding.UTF8);
+                WriteEntry(fileName, channel, severity, safe);
 
                 if (severity is DiagnosticSeverity.Warn or DiagnosticSeverity.Error)
                 {
@@ -182,17 +174,41 @@
     {
         try
         {
-            var issuesPath = Path.Combine(_appDataDir, "issues.log");
-            MaybeRotate(issuesPath, "issues.log");
-            EnsureSessionHeader(issuesPath, "issues.log");
-            var line = $"{DateTimeOffset.UtcNow:yyyy-MM-dd'T'HH:mm:ss.fffZ} [{FormatSeverity(severity)}] [{channel,-8}] {message}{Environment.NewLine}";
-            File.AppendAllText(issuesPath, line, Encoding.UTF8);
+            WriteEntry(IssuesLogFileName, channel, severity, message);
         }
         catch
         {
             // ignore mirror failures
         }
     }
+
+    /// <summary>
+    /// Rotates the named file if it has reached the size limit, makes sure it carries a session
+    /// header, and returns its full path. Caller must hold the lock.
+    /// </summary>
+    private string PrepareFile(string fileName)
+    {
+        var path = Path.Combine(_appDataDir, fileName);
+        // Rotation must come before the header check, because rotation empties the file
+        // and clears its header flag, so the header is rewritten before the new entry.
+        MaybeRotate(path, fileName);
+        EnsureSessionHeader(path, fileName);
+        return path;
+    }
+
+    /// <summary>Prepares the file and appends one formatted entry to it. Caller must hold the lock.</summary>
+    private void WriteEntry(string fileName, string channel, DiagnosticSeverity severity, string message)
+    {
+        var path = PrepareFile(fileName);
+        File.AppendAllText(path, FormatEntry(channel, severity, message), Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Severity is padded to five characters and the channel is left-aligned in eight, so "RF"
+    /// becomes "RF" plus six spaces and the columns line up across files.
+    /// </summary>
+    private static string FormatEntry(string channel, DiagnosticSeverity severity, string message)
+        => $"{DateTimeOffset.UtcNow:yyyy-MM-dd'T'HH:mm:ss.fffZ} [{FormatSeverity(severity)}] [{channel,-8}] {message}{Environment.NewLine}";
 
     private void MaybeRotate(string path, string logicalName)
     {
